Box Drive install details are read only from HKEY_LOCAL_MACHINE, through whatever registry view the running process gets by default. A 32-bit build of this tool is redirected to WOW6432Node and misses a 64-bit machine-wide install. A per-user install under HKEY_CURRENT_USER, and its per-user Run entry, are never seen at all. A malformed version string also aborts the whole read. Box should be detected as installed whenever any of these locations holds a valid version. Callers should also be able to tell which location the details came from.

Today the constructor opens Software\Box\Box under Registry.LocalMachine and casts the Version value to string before passing it to the Version constructor. It then reads InstallPath and CustomBoxLocation from the same key. After that it opens the Run key, also under Registry.LocalMachine, and takes the Box value from it. Everything depends on that one hive in its default view. IsInstalled, and through it AppInstalled, rests only on the cached Version, so anything the constructor misses stays missed for the life of the instance.

The first gap is registry redirection. Registry.LocalMachine uses the process's own view. A 32-bit process on 64-bit Windows is silently redirected from Software\Box\Box to the WOW6432Node branch. Take a 32-bit build of this tool on a machine where Box wrote Version "2.30.87" into the 64-bit branch. The key comes back null, Version stays 0.0.0, and AppInstalled reports false even though Box is installed. The same redirection applies to the Run key, so RunCommand would come from the 32-bit Run key instead.

The second gap is per-user installs. Box can be installed for the current user only. Its details and its Run entry then live under HKEY_CURRENT_USER, and the class never looks there. It reports not installed, and RunCommand is null or empty.

The third gap is fragility. A version string the Version constructor rejects throws inside the shared try block. The comment in the constructor says as much: InstallPath and CustomBoxLocation stay unset in that case. It does not say that the Run key is then never read either, so RunCommand stays null as well. The direct (string) cast also throws if the value is not stored as a string. One bad value therefore wipes out every other detail.

I want a fixed search order. First the 64-bit view of HKEY_LOCAL_MACHINE, named explicitly through RegistryKey.OpenBaseKey with RegistryView.Registry64. Then the 32-bit view. Then HKEY_CURRENT_USER in its default view. The first key holding a usable version wins, and its version, install path and custom location are taken together. A usable version means one that parses and compares unequal to 0.0.0. That is the same comparison IsInstalled makes, so "usable" and "installed" cannot disagree. Machine-wide comes first because that is what the class has always reported. The 64-bit view comes before the 32-bit one because that is where a native install writes.

I considered simply switching Registry.LocalMachine to the 64-bit view. That fixes only the redirection case. It still ignores per-user installs and still lets a bad version string abort everything. A loop over a table of hive and view pairs would also work. However, three sources read in order with short-circuiting is easy to follow in the constructor, and it keeps the precedence visible where it is used. So each source is read by one private method, ReadBoxKey, which reports whether it found a usable version. The constructor chains the three calls so later sources are skipped once one succeeds.

Current behaviour has to survive one case in particular. A Box key that exists but has no Version value today still yields its InstallPath and CustomBoxLocation, with Version at 0.0.0. To keep that, a key without a usable version fills the paths only if no earlier key has filled them, and leaves Version alone. A later key with a usable version replaces those paths, because the paths belong to the install that is actually reported. I also add a public RegistrySource property. It holds "HKLM64", "HKLM32" or "HKCU" for the key whose details are used, and null when no Box key exists anywhere. Adding a property breaks no caller, and existing code keeps constructing the class the same way.

Parsing moves to Version.TryParse on the value's ToString(). A malformed or non-string value then just makes that key unusable, with a debug log line naming the source and the text. Nothing is thrown. Each source is also wrapped in its own try/catch that logs and returns false. A denied or failing key then no longer prevents the remaining sources, or the Run entries, from being read. The outer try/catch in the constructor stays for anything else. The comment at the top of the constructor changes to match, since a bad version string no longer throws or leaves the paths unset.

For the Run entry I keep the documented distinction. RunCommand is null when no Run key exists at all, and empty when a Run key exists without a Box entry. I read the machine-wide Run key in both views and then the per-user Run key, through a small ReadRunEntry helper. The first non-empty Box entry wins. Failing that, an empty string wins over null as soon as any Run key exists. A missing or failing key contributes null. On a machine with a machine-wide Run entry the result is the same string as before, for a 64-bit process.

Here is the first example under the new lines. In a 32-bit process with Version "2.30.87" in the 64-bit branch, ReadBoxKey for HKLM64 opens the key and parses 2.30.87, which is usable. It sets Version, InstallPath and CustomBoxLocation and sets RegistrySource to "HKLM64". The other two sources are skipped, and AppInstalled becomes true. For a second example, take an HKLM64 key whose Version is "abc" and an HKCU key with "2.30.87". Today the constructor throws, logs, and leaves all three strings unset with Version at 0.0.0. Under the new lines HKLM64 is unusable but supplies the paths and marks RegistrySource. HKLM32 finds nothing. HKCU then replaces the paths, Version becomes 2.30.87 and RegistrySource becomes "HKCU".

There are a few edge cases. On 32-bit Windows, RegistryView.Registry64 falls back to the 32-bit view, so the same key may be read twice. The second read finds RegistrySource already set and an unusable version, so it changes nothing. If it were usable, the first read would already have won. A version like "0.0" parses to a value that compares unequal to 0.0.0, exactly as the current constructor would accept it, so I do not change that. The base keys opened with OpenBaseKey are disposed together with the subkeys through nested using blocks.

The header comment at the top of the file describes only machine-wide reads from HKEY_LOCAL_MACHINE, so it has to be rewritten. The doc comment on Version has to say that it stays 0.0.0 only when no location yields a usable version. The AppInfo table keeps its five columns unchanged, because that table is probably persisted or compared. A test already reads its Version column, and RegistrySource stays out of it.

Tests should pin down several things. On a machine without Box in any location, AppInstalled is false and RegistrySource is null, which matches the existing assertion. Where the registry can be arranged, a per-user key alone should yield installed with RegistrySource "HKCU". A malformed machine-wide version together with a valid per-user one should yield the per-user version. An existing Run key without a Box entry should still give an empty RunCommand rather than null.

@@ -1,9 +1,11 @@
 /*
- * Reads Box's machine-wide install details from HKEY_LOCAL_MACHINE once, at construction: version,
- * install path, custom location and Run entry. It answers installation, cache-status and process
- * questions from them. Installed status depends entirely on that cached version, so an existing
- * instance does not see a later install or removal. File attribute flags are turned into log and
- * view statuses, with the Offline flag meaning no local copy.
+ * Reads Box's install details from the registry once, at construction: version, install path,
+ * custom location and Run entry. A machine-wide install is looked for in both the 64-bit and the
+ * 32-bit view of HKEY_LOCAL_MACHINE, then a per-user install under HKEY_CURRENT_USER; the first key
+ * with a usable version wins. It answers installation, cache-status and process questions from
+ * them. Installed status depends entirely on that cached version, so an existing instance does not
+ * see a later install or removal. File attribute flags are turned into log and view statuses, with
+ * the Offline flag meaning no local copy.
  */
 using System;
 using System.Data;
@@ -18,8 +20,8 @@
     public class BoxDriveApp : IRemoteStorageApp
     {
         /// <summary>
-        /// Stays 0.0.0 when the key or value is missing or cannot be parsed, which IsInstalled
-        /// treats as not installed.
+        /// Stays 0.0.0 when no Box key in any registry location holds a version that parses and
+        /// differs from 0.0.0, which IsInstalled treats as not installed.
         /// </summary>
         public Version Version { get; private set; }
 
@@ -36,6 +38,12 @@
         public string CustomBoxLocation { get; private set; }
 
         public string RunCommand { get; private set; }
+
+        /// <summary>
+        /// Where the install details were read from: "HKLM64", "HKLM32" or "HKCU". Null when no Box
+        /// key exists in any of them.
+        /// </summary>
+        public string RegistrySource { get; private set; }
 
         public bool IsUncacheSupport
         {
@@ -63,35 +71,91 @@
             try
             {
                 // Set before reading the registry so that a missing key, or a version string that
-                // makes the Version constructor throw, leaves 0.0.0 rather than null; in the
-                // throwing case InstallPath and CustomBoxLocation also stay unset.
+                // cannot be parsed, leaves 0.0.0 rather than null.
                 Version = new Version("0.0.0");
-                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(@"Software\Box\Box\", false))
-                {
-                    if (key != null)
-                    {
-                        Version = new Version((string)key.GetValue("Version", "0.0.0"));
+
+                // A 32-bit process is redirected to WOW6432Node unless the view is named, so both
+                // machine-wide views are read before the per-user key.
+                if (!ReadBoxKey(RegistryHive.LocalMachine, RegistryView.Registry64, "HKLM64")
+                    && !ReadBoxKey(RegistryHive.LocalMachine, RegistryView.Registry32, "HKLM32"))
+                {
+                    ReadBoxKey(RegistryHive.CurrentUser, RegistryView.Default, "HKCU");
+                }
+
+                // RunCommand stays null when no Run key exists, and becomes empty when Run keys
+                // exist but none holds a Box entry; otherwise the first Box entry found wins.
+                string[] runEntries =
+                {
+                    ReadRunEntry(RegistryHive.LocalMachine, RegistryView.Registry64),
+                    ReadRunEntry(RegistryHive.LocalMachine, RegistryView.Registry32),
+                    ReadRunEntry(RegistryHive.CurrentUser, RegistryView.Default),
+                };
+                foreach (string entry in runEntries)
+                {
+                    if (entry == null)
+                    {
+                        continue;
+                    }
+
+                    if (RunCommand == null || (RunCommand.Length == 0 && entry.Length > 0))
+                    {
+                        RunCommand = entry;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.WriteException(ex.HResult, ex, MethodBase.GetCurrentMethod().Name);
+            }
+
+            Log.Write(LogLevels.DeepDebug, LogTypes.Exit, 0, null, MethodInfo.GetCurrentMethod().Name);
+        }
+
+        /// <summary>
+        /// Reads the Box key under one hive and view. Returns true only when the key holds a version
+        /// that parses and differs from 0.0.0; that version and its paths then replace anything read
+        /// before. A key without a usable version only supplies the paths if no earlier key did.
+        /// </summary>
+        private bool ReadBoxKey(RegistryHive hive, RegistryView view, string sourceName)
+        {
+            try
+            {
+                using (RegistryKey baseKey = RegistryKey.OpenBaseKey(hive, view))
+                using (RegistryKey key = baseKey.OpenSubKey(@"Software\Box\Box\", false))
+                {
+                    if (key == null)
+                    {
+                        return false;
+                    }
+
+                    string versionText = key.GetValue("Version", "0.0.0")?.ToString();
+                    Version version;
+                    bool usable = Version.TryParse(versionText, out version)
+                        && version.CompareTo(new Version("0.0.0")) != 0;
+                    if (!usable)
+                    {
+                        Log.Write(LogLevels.Debug, LogTypes.Information, 0, sourceName + " Box version is not usable: " + versionText, "ReadBoxKey");
+                    }
+
+                    if (usable || RegistrySource == null)
+                    {
+                        if (usable)
+                        {
+                            Version = version;
+                        }
                         InstallPath = (key.GetValue("InstallPath", null))?.ToString();
                         CustomBoxLocation = (key.GetValue("CustomBoxLocation", null))?.ToString();
-                    }
-                }
-
-                using (var key = Registry.LocalMachine.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run"))
-                {
-                    if (key != null)
-                    {
-                        // RunCommand stays null when the Run key is missing, and becomes empty
-                        // when the key exists without a Box entry.
-                        RunCommand = key.GetValue("Box", string.Empty)?.ToString();
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.WriteException(ex.HResult, ex, MethodBase.GetCurrentMethod().Name);
-            }
-
-            Log.Write(LogLevels.DeepDebug, LogTypes.Exit, 0, null, MethodInfo.GetCurrentMethod().Name);
+                        RegistrySource = sourceName;
+                    }
+
+                    return usable;
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.WriteException(ex.HResult, ex, "ReadBoxKey");
+                return false;
+            }
         }
 
         /// <summary>
@@ -276,6 +340,27 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Returns the Box value of the Run key under one hive and view: null when the Run key is
+        /// missing or cannot be read, empty when it exists without a Box entry.
+        /// </summary>
+        private string ReadRunEntry(RegistryHive hive, RegistryView view)
+        {
+            try
+            {
+                using (RegistryKey baseKey = RegistryKey.OpenBaseKey(hive, view))
+                using (RegistryKey key = baseKey.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run"))
+                {
+                    return key?.GetValue("Box", string.Empty)?.ToString();
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.WriteException(ex.HResult, ex, "ReadRunEntry");
+                return null;
+            }
+        }
     }
 
 }
